DaxToken says the same things twice in different places. Prev and Next each carry their own copy of a loop that walks the token list and skips comments and whitespace; they differ only in direction and bounds. The 1000 offset that marks function tokens is written as a bare number in the constructor and again in ToString, and the two must stay in step. The constructor also mixes type resolution in with plain field copying. Each rule should be stated once, so that changing the offset or the visibility scan cannot drift between copies. Behaviour must stay exactly as it is.

Prev and Next today are two loops that are almost the same. Prev starts at TokenIndex - 1, runs while i >= 0 and decrements. Next starts at TokenIndex + 1, runs while i < Collection.Count and increments. Both bodies index Collection, test CommentOrWhitespace and return the first token that is not hidden. After the loop, both return null. The only real differences are the direction and which end of the list ends the scan. The comments around each loop repeat the same point in slightly different words.

The constructor has a similar problem in a different form. It branches on useLegacyTypes. In the non-legacy branch it checks antlrToken.Type against Z__LASTPROPERTY__, asks DaxFunctionExtensions.TryGetFunction for a match, and computes 1000 + (int)function. ToString then reverses that with Type >= 1000 and Type - 1000. The literal 1000 is part of the token-type contract: NameHelper and other code compare token types against lexer constants, and codes of 1000 and above are what separate functions from lexer codes. Right now two places just happen to share that number.

I want one private helper that does the scan, called with a direction. The loop becomes for (var i = TokenIndex + step; step < 0 ? i >= 0 : i < Collection.Count; i += step). I thought about the simpler condition i >= 0 && i < Collection.Count for both directions. It is cleaner, but it changes Prev in one corner. If TokenIndex - 1 were at or past Collection.Count, the present Prev would index out of range and throw, and the combined condition would quietly return null. That can only happen if the collection and the token index disagree. Still, changing an exception into a null is something the task does not ask for. The direction-dependent condition keeps each bound exactly as it is now: backward checks only the lower bound, forward checks only Collection.Count.

That condition also keeps the property the old Next comment pointed out: Collection.Count is read on every iteration. The tokenizer builds tokens with tokens.AddRange over a Select that constructs each DaxToken with the same list, so the list a token holds is the live one and grows as later tokens are added. A forward scan has to see the current count, and it still does because the condition is re-evaluated every step. I move that remark onto the helper, since that is where the loop now lives, and shorten the comments in Prev and Next to say only which direction they scan and when they give null.

Here is a concrete example with three tokens at indexes 0, 1 and 2, where index 1 is whitespace. For token 2, Prev today checks i = 1, skips it as hidden, then checks i = 0 and returns token 0. With the helper, step is -1, i starts at 1, the condition i >= 0 holds, token 1 is skipped, i becomes 0, and token 0 comes back. For token 0, Prev today starts at i = -1, fails i >= 0 at once and returns null. The helper starts at -1 and fails the same test. For token 2, Next starts at i = 3, which is not below a count of 3, so it returns null in both versions.

For the type, I introduce a private constant for the offset and use it in both directions. It is private because nothing outside the class needs the name. Callers see the resulting Type values, and those do not change. I pull the type resolution out of the constructor into a static method that takes the ANTLR token and the legacy flag and returns the code. The legacy branch returns antlrToken.Type as is. The other branch keeps the same short-circuit order: first the Z__LASTPROPERTY__ comparison, then TryGetFunction. So the function lookup still runs only for lexer types above that constant. The constructor then reads as a flat list of assignments, which suits it, since everything else in it is plain copying from the ANTLR token.

I keep the comments that explain the rules: legacy types never reach 1000, only lexer types above Z__LASTPROPERTY__ (118) are looked up, and value 37 gives 1037 (CALCULATE). They move with the logic into the new method. Nothing else in the constructor changes. The TokenIndex remark, the hidden-channel test and the reference to the collection stay where they are.

In ToString, the inline ternary inside the interpolated string is the hardest part of that method to read, and it holds the second copy of 1000. I move the name lookup into a small private method. It returns Enum.GetName over DaxFunction for Type minus the offset when Type is at or above the offset, and otherwise DaxLexer.DefaultVocabulary.GetSymbolicName(Type). The interpolated string keeps the same text around it: "Token #", the hidden prefix, the start and stop range, "DaxToken." and the quoted Text. The output is identical.

Example: a token of type 1422 gives, today, Type >= 1000, so Enum.GetName(typeof(DaxFunction), 422), which the comment names as SUM. With the new method, 1422 >= FunctionTypeOffset is true and 1422 - 1000 is 422, so the result is the same. A keyword token with a code below 1000 goes to the lexer vocabulary in both versions.

I do not touch the hidden-channel test. It appears only once, and wrapping it would just add indirection without removing a copy. I also do not reach for a shared base or an extension method for the scan. The scan depends on the private Collection field and on TokenIndex, so an instance method on DaxToken is the natural home.

An edge case to note is the first token in the list, whose TokenIndex is 0. Backward, the helper starts at -1 and exits immediately. Forward from the last token, it starts at Count and exits immediately. Both return null, as before. A collection made only of hidden tokens still yields null in both directions, because every item fails the visibility test and the loop falls through to the final return null.

The public members Type, TokenIndex, StartIndex, StopIndex, Text, Prev, Next and CommentOrWhitespace keep their names, types and setters. The constructor signature and its default for useLegacyTypes stay the same, so the tokenizer's call new DaxToken(t, tokens, useLegacyTypes) compiles and produces the same values. All new members are private, so nothing outside the class can start depending on them.

A test should pin down the behaviour that must not move. Tokenize a short expression with whitespace and a comment between visible tokens. Check that Prev and Next jump over the hidden ones and return null at both ends. Check that a function name such as CALCULATE has Type 1037 without legacy types and the lexer's identifier code with them. Check that ToString prints the function name for the first case and the symbolic name for the second. Also run Next on a token after more tokens have been appended to the shared list, to confirm that the count is still read at call time.

@@ -14,6 +14,11 @@
     public partial class DaxToken
 	{
 		private readonly IList<DaxToken> Collection;
+
+		/// <summary>
+		/// Offset added to a <see cref="DaxFunction"/> value to form the <see cref="Type"/> of a function token.
+		/// </summary>
+		private const int FunctionTypeOffset = 1000;
 
 		/// <summary>
 		/// Gets the numeric identifier that indicates the kind of token represented by this instance.
@@ -46,18 +51,9 @@
 		{
 			get
 			{
-				// Goes backward from the token just before this one and skips hidden tokens; for
-				// the first token the loop does not run and the result is null.
-				for (var i = TokenIndex - 1; i >= 0; i--)
-				{
-					var item = Collection[i];
-					if (!item.CommentOrWhitespace)
-					{
-						return item;
-					}
-				}
-				// Reached when every earlier token is a comment or whitespace.
-				return null;
+				// Goes backward from the token just before this one and skips hidden tokens; the
+				// result is null for the first token or when every earlier token is hidden.
+				return FindVisible(-1);
 			}
 		}
 		/// <summary>
@@ -71,20 +67,30 @@
 		{
 			get
 			{
-				// Reads Collection.Count on every call, so the result reflects the list as it is
-				// now, not as it was when the token was made.
-				for (var i = TokenIndex + 1; i < Collection.Count; i++)
+				// Goes forward from the token just after this one and skips hidden tokens; the
+				// result is null when no visible token follows, including for the last token.
+				return FindVisible(1);
+			}
+		}
+		/// <summary>
+		/// Scans the collection from the token next to this one in the given direction and returns the first visible token.
+		/// </summary>
+		/// <param name="step">-1 to scan backward, 1 to scan forward.</param>
+		/// <returns>The first token that is not a comment or whitespace, or <see langword="null"/>.</returns>
+		private DaxToken FindVisible(int step)
+		{
+			// A backward scan stops below index 0. A forward scan reads Collection.Count on every
+			// step, so the result reflects the list as it is now, not as it was when the token
+			// was made.
+			for (var i = TokenIndex + step; step < 0 ? i >= 0 : i < Collection.Count; i += step)
+			{
+				var item = Collection[i];
+				if (!item.CommentOrWhitespace)
 				{
-					var item = Collection[i];
-					if (!item.CommentOrWhitespace)
-					{
-						return item;
-					}
+					return item;
 				}
-				// Reached when no visible token comes after this one, including for the last
-				// token.
-				return null;
 			}
+			return null;
 		}
 		/// <summary>
 		/// Gets a value indicating wehter this token is a comment or whitespace, to be ignored by the parser.
@@ -100,22 +106,7 @@
         /// function metadata.</param>
 		internal DaxToken(IToken antlrToken, IList<DaxToken> collection, bool useLegacyTypes = false)
 		{
-			// With legacy types the lexer code is stored unchanged, so function names keep their
-			// identifier code and never get a code of 1000 or above.
-			if (useLegacyTypes)
-			{
-				Type = antlrToken.Type;
-			}
-			else
-			{
-                // Only lexer types above Z__LASTPROPERTY__ (118) are looked up as functions, which
-                // keeps keyword and property codes as they are. A match becomes 1000 plus the
-                // function value, for example value 37 gives 1037 (CALCULATE); with no match the
-                // lexer type is kept.
-                Type = antlrToken.Type > DaxToken.Z__LASTPROPERTY__ && DaxFunctionExtensions.TryGetFunction(antlrToken, out DaxFunction function)
-                    ? 1000 + (int)function
-                    : antlrToken.Type;
-			}
+			Type = ResolveType(antlrToken, useLegacyTypes);
 			// TokenIndex is used as the position in Collection by Prev and Next, so the ANTLR
 			// token index and the list position have to be the same.
 			TokenIndex = antlrToken.TokenIndex;
@@ -129,6 +120,25 @@
 			// found by Next.
 			Collection = collection;
 		}
+		/// <summary>
+		/// Computes the token type code for an ANTLR token.
+		/// </summary>
+		private static int ResolveType(IToken antlrToken, bool useLegacyTypes)
+		{
+			// With legacy types the lexer code is stored unchanged, so function names keep their
+			// identifier code and never get a code of 1000 or above.
+			if (useLegacyTypes)
+			{
+				return antlrToken.Type;
+			}
+			// Only lexer types above Z__LASTPROPERTY__ (118) are looked up as functions, which
+			// keeps keyword and property codes as they are. A match becomes 1000 plus the
+			// function value, for example value 37 gives 1037 (CALCULATE); with no match the
+			// lexer type is kept.
+			return antlrToken.Type > DaxToken.Z__LASTPROPERTY__ && DaxFunctionExtensions.TryGetFunction(antlrToken, out DaxFunction function)
+				? FunctionTypeOffset + (int)function
+				: antlrToken.Type;
+		}
         /// <summary>
         /// Returns a string that represents the current DaxToken, including its index, position, and textual representation.
         /// </summary>
@@ -138,9 +148,18 @@
 		{
 			// Hidden tokens get a "*** " prefix in the output so they stand out from the rest.
 			var hidden = CommentOrWhitespace ? "*** " : string.Empty;
+			return $"Token #{TokenIndex}, {hidden}{StartIndex}-{StopIndex}: DaxToken.{GetTypeName()}: \"{Text}\"";
+		}
+		/// <summary>
+		/// Returns the symbolic name of <see cref="Type"/>.
+		/// </summary>
+		private string GetTypeName()
+		{
 			// Codes of 1000 and above are named by subtracting 1000 and looking up DaxFunction,
 			// for example 1422 gives value 422 (SUM); lower codes take the lexer's symbolic name.
-			return $"Token #{TokenIndex}, {hidden}{StartIndex}-{StopIndex}: DaxToken.{(Type >= 1000 ? Enum.GetName(typeof(DaxFunction), Type - 1000) : DaxLexer.DefaultVocabulary.GetSymbolicName(Type))}: \"{Text}\"";
+			return Type >= FunctionTypeOffset
+				? Enum.GetName(typeof(DaxFunction), Type - FunctionTypeOffset)
+				: DaxLexer.DefaultVocabulary.GetSymbolicName(Type);
 		}
 	}
 }
